When validation fails on the nonresident-parent step of online registration, the alert does not say enough to fix the problem. Either bad home phone shows the same label, blank Parent 1 details are not itemised, and the household is never identified. Problems also surface one alert at a time, and a failure on one household counts against a later match.

Each failing household should get a single alert that names the household where its label is known and lists every incorrect or missing field. A null Parent 1 name should count as blank instead of throwing. What passes or fails should otherwise stay the same.

The weakness is in what IsValidData tells the user, not in which rules it applies. The method knows exactly which check failed, but it discards most of that knowledge before it calls DisplayAlert. A parent filling in this step on a phone then has to guess which entry is wrong.

The phones show this most directly. HomePhone1New and HomePhone2New have separate checks and separate background colours, yet both append "\n" plus AppResources.HomePhone to reqdFields. If only the second phone is rejected, the text is the same as if only the first were. If both are rejected, the same label appears twice, which looks like a mistake in the message.

The Parent 1 checks lose even more. A blank FirstNameNew, a blank LastNameNew and a RelationshipNew of "0" each just set IsValid to false, and all three end in "Parent 1 details can't be blank! ". A user who typed both names but left the relationship on its placeholder is told that details are blank, although the visible names are filled in.

The checks are also chained, so they reveal themselves one after another. The Parent 1 checks sit in the else branch of the phone failure, and the associated-student check sits in the else branch of the Parent 1 failure. A new household with a bad phone, no first name and no student therefore takes two rounds of correcting and retrying before all its problems are known.

The shared IsValid flag causes a further problem, which the present summary comment admits. If two households match the same AlternateParentId and the first fails on a phone, the second enters the `!IsValid` branch even when its own phones are fine. It then gets an alert made of AppResources.IncorrectInput followed by an empty reqdFields, which accuses it of an error and names no field. Such duplicates are probably rare, but the message is wrong whenever they occur.

I want to collect the problems first and show them once. Each pass of the loop starts with its own list of incorrect fields and its own list of missing fields, and the alert appears when either list has an entry. IsValid then has only one job, which is to carry the overall result to the return statement. It goes to false when any household fails and never influences how the next household is checked.

A smaller fix would be to extend the existing strings in place, with a number after each phone label and three different Parent 1 messages. That would leave the else chain and the shared flag as they are, so the user would still meet the problems one at a time. Showing a separate alert for each problem is also possible, but dismissing several dialogs in a row is worse than reading one list.

Take a new household whose AlternateParentId is -1, whose LastNameNew is "Lee", whose FirstNameNew is empty, whose RelationshipNew is "0", and which has no students while Globals.ORUserPackets.Status is false. Its phones are empty, so they pass. The present code shows only "Parent 1 details can't be blank! ", and the "Required - " message about the student appears only on a later attempt. The new code shows one alert with "Required:" followed by "Parent 1 First Name", "Parent 1 Relationship" and the StudentAssociatedWithHousehold label, each on its own line.

Now take an existing household with AlternateParentId 12, a valid first phone and a second phone that Utilities.PhoneValidation rejects. Today the alert is the IncorrectInput text followed by the HomePhone label, with no sign of which phone is meant. With the new lines the label becomes the HomePhone text followed by " 2". Because 12 is above zero, the Parent 1 and student rules still do not apply, so nothing else is listed. HomePhone2NewBGColor is still set to IxroliaRed, as before.

The household heading can come from the picker, because the Code of each entry already holds the AlternateParentId as text. Reusing its CodeDescription means the alert uses the same words that the user picked from, so I do not have to build a second numbering that could drift from the first. A household may have no picker entry, in which case the label is empty and the message simply starts with the field lists. The comment on the picker field lists the methods that match on that key, so it has to mention the new lookup too.

The boolean result must not shift, since the page code creates this view model and probably decides from IsValidData whether to move on. Dropping the else chain does not change it: a household that failed on a phone already returned false, and finding further problems in it leaves it false. The student rule still applies only while the packet status is false and only to an AlternateParentId of zero or below. One small difference is that the packet status is now read for every new household, not just for those whose phones and Parent 1 details are fine.

There is one deliberate change for null names. The present code calls ToString on FirstNameNew and LastNameNew before IsNullOrEmpty, so a null value throws instead of being reported. Passing the properties directly makes null count as blank, which is plainly what the check intends. I do not tighten the rule to reject whitespace, because that would refuse input which is accepted today.

For wording I keep the AppResources entries that these lines already use and write the Parent 1 labels as literals, since the present Parent 1 message is a literal too. I would rather not assume that resource keys for the first name, last name or relationship exist. Moving these texts into resources would be a reasonable separate step, because "Required:" and the Parent 1 labels stay in English whatever the app language is.

A test should pin down the message text as well as the boolean. Useful cases are only the second phone being bad, a new household that fails on a phone, a name and the student at once with exactly one alert, and a null first name giving false without an exception. Two households with the same id, where only the first is bad, should give one alert and an overall false. A new household without students should still pass once the packet status is true. PageService is created inside the view model, so capturing the alert text probably needs some preparation in the test setup.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The Code of each entry holds a household's AlternateParentId as text, which is the key
-        /// RemoveNonResidentParent and PickerItemChanged match on.
+        /// RemoveNonResidentParent, PickerItemChanged and GetHouseholdLabel match on.
         /// </summary>
         private ObservableCollection<LookUpData> _DataItemPicker;
         /// <summary>
@@ -126,9 +126,10 @@
         }
 
         /// <summary>
-        /// Checks every household whose AlternateParentId text equals the argument, marks bad
-        /// fields red and shows one alert per failing household. IsValid is not reset between
-        /// matches, so a failure on one household also counts against any later match.
+        /// Checks every household whose AlternateParentId text equals the argument and marks bad
+        /// phones red. Each failing household gets one alert that lists all of its incorrect and
+        /// missing fields. Households are judged separately, and the result is false when at least
+        /// one of them fails.
         /// </summary>
         public async Task<bool> IsValidData(string AlternateParentId)
         {
@@ -137,64 +138,109 @@
             //PAGE VALIDATION
             foreach (OnlineRegistrationNonResidentParentDetailDTO form in PageData.OnlineRegistrationNonResidentParentDetail.Where(o => o.AlternateParentId.ToString() == AlternateParentId))
             {
-                string reqdFields = string.Empty;
+                // Both lists start empty for each household, so the alert shows only its own
+                // problems.
+                List<string> incorrectFields = new List<string>();
+                List<string> missingFields = new List<string>();
 
                 // An empty phone passes; only a non-empty value rejected by
-                // Utilities.PhoneValidation is flagged. Either bad phone appends the same
-                // HomePhone label to the message.
+                // Utilities.PhoneValidation is flagged. The number after the HomePhone label
+                // tells the two phones apart.
                 if (!string.IsNullOrEmpty(form.HomePhone1New) && !Utilities.PhoneValidation(form.HomePhone1New))
                 {
+                    form.HomePhone1NewBGColor = IxroliaColors.IxroliaRed;
+                    incorrectFields.Add(AppResources.HomePhone + " 1");
+                }
+
+                if (!string.IsNullOrEmpty(form.HomePhone2New) && !Utilities.PhoneValidation(form.HomePhone2New))
+                {
+                    form.HomePhone2NewBGColor = IxroliaColors.IxroliaRed;
+                    incorrectFields.Add(AppResources.HomePhone + " 2");
+                }
+
+                // AlternateParentId is zero or below for households made by
+                // AddNewNonResidentParent. Their required fields are checked even when a phone is
+                // bad, so that one alert covers everything.
+                if (form.AlternateParentId <= 0)
+                {
+                    missingFields.AddRange(GetMissingFields(form));
+                }
+
+                if (incorrectFields.Count > 0 || missingFields.Count > 0)
+                {
                     IsValid = false;
-                    form.HomePhone1NewBGColor = IxroliaColors.IxroliaRed;
-                    reqdFields = reqdFields + "\n" + AppResources.HomePhone;
-                }
-
-                if (!string.IsNullOrEmpty(form.HomePhone2New) && !Utilities.PhoneValidation(form.HomePhone2New))
-                {
-                    IsValid = false;
-                    form.HomePhone2NewBGColor = IxroliaColors.IxroliaRed;
-                    reqdFields = reqdFields + "\n" + AppResources.HomePhone;
-                }
-
-                if (!IsValid)
-                {
-                    await _pageService.DisplayAlert(AppResources.Error, AppResources.IncorrectInput + reqdFields, "OK");
-                }
-                else if ( form.AlternateParentId <= 0)
-                {
-                    // Runs only when the phones passed and AlternateParentId is zero or below, as
-                    // it is for households made by AddNewNonResidentParent. The first parent slot
-                    // needs a first name, a last name and a relationship other than the "0"
-                    // placeholder.
-                    if (string.IsNullOrEmpty(form.OnlineRegistrationNonResidentParentList.FirstOrDefault().FirstNameNew.ToString()))
-                    {
-                        IsValid = false;
-                    }
-                    if (string.IsNullOrEmpty(form.OnlineRegistrationNonResidentParentList.FirstOrDefault().LastNameNew.ToString()))
-                    {
-                        IsValid = false;
-                    }
-                    if (form.OnlineRegistrationNonResidentParentList.FirstOrDefault().RelationshipNew == "0")
-                    {
-                        IsValid = false;
-                    }
-                    if (!IsValid)
-                    {
-                        await _pageService.DisplayAlert(AppResources.Error, "Parent 1 details can't be blank! ", "OK");
-                    }
-                    else if (Globals.ORUserPackets.Status == false)
-                    {
-                        // Only while the packet status is false must a new household have at least
-                        // one associated student.
-                        if (form.AssociatedStudentNew == null || form.AssociatedStudentNew.Count == 0)
-                        {
-                            IsValid = false;
-                            await _pageService.DisplayAlert(AppResources.Error, "Required - " + AppResources.StudentAssociatedWithHousehold, "OK");
-                        }
-                    }
+                    await _pageService.DisplayAlert(AppResources.Error, BuildValidationMessage(form, incorrectFields, missingFields), "OK");
                 }
             }
             return IsValid;
+        }
+
+        /// <summary>
+        /// Lists the labels of the required fields that a new household still lacks. The first
+        /// parent slot needs a first name, a last name and a relationship other than the "0"
+        /// placeholder.
+        /// </summary>
+        private List<string> GetMissingFields(OnlineRegistrationNonResidentParentDetailDTO form)
+        {
+            List<string> missingFields = new List<string>();
+            OnlineRegistrationNonResidentParentListDTO parent1 = form.OnlineRegistrationNonResidentParentList.FirstOrDefault();
+
+            if (string.IsNullOrEmpty(parent1.FirstNameNew))
+            {
+                missingFields.Add("Parent 1 First Name");
+            }
+            if (string.IsNullOrEmpty(parent1.LastNameNew))
+            {
+                missingFields.Add("Parent 1 Last Name");
+            }
+            if (parent1.RelationshipNew == "0")
+            {
+                missingFields.Add("Parent 1 Relationship");
+            }
+
+            // Only while the packet status is false must a new household have at least one
+            // associated student.
+            if (Globals.ORUserPackets.Status == false && (form.AssociatedStudentNew == null || form.AssociatedStudentNew.Count == 0))
+            {
+                missingFields.Add(AppResources.StudentAssociatedWithHousehold);
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Builds the alert text from the household label, the incorrect fields and the missing
+        /// fields. Empty parts are left out and the others are separated by a blank line.
+        /// </summary>
+        private string BuildValidationMessage(OnlineRegistrationNonResidentParentDetailDTO form, List<string> incorrectFields, List<string> missingFields)
+        {
+            List<string> sections = new List<string>();
+
+            string householdLabel = GetHouseholdLabel(form.AlternateParentId.ToString());
+            if (!string.IsNullOrEmpty(householdLabel))
+            {
+                sections.Add(householdLabel);
+            }
+            if (incorrectFields.Count > 0)
+            {
+                sections.Add(AppResources.IncorrectInput + "\n" + string.Join("\n", incorrectFields));
+            }
+            if (missingFields.Count > 0)
+            {
+                sections.Add("Required:\n" + string.Join("\n", missingFields));
+            }
+
+            return string.Join("\n\n", sections);
+        }
+
+        /// <summary>
+        /// Returns the picker text of the household, or an empty string when it has no picker
+        /// entry.
+        /// </summary>
+        private string GetHouseholdLabel(string AlternateParentId)
+        {
+            LookUpData entry = _DataItemPicker.Where(o => o.Code == AlternateParentId).FirstOrDefault();
+            return entry == null ? string.Empty : entry.CodeDescription;
         }
         /// <summary>
         /// Shows the loading indicator every time. When IsDirty is false, a save is running, or the
